A stock-transfer line can identify its source and target storage location by a WsId string or by a local int id, but offers no way to ask whether either location is known. Callers need one answer per side covering both forms, so lines carrying only one are not misjudged.

The line holds each storage location in more than one shape. There is a stored WsId string, a nullable int id marked LocalOnly, and an Ignore-marked object that sqlite-net neither writes nor reads. The class only exposes these as separate properties, so code that wants to know whether a location is set has to pick one. Looking at the WsId alone misses a line that has only the int id, looking at the int id alone misses the reverse, and looking at the object fails on every freshly loaded row, where it stays null until code assigns it.

I want the line itself to answer the question, once for the source and once for the target. Synchronising the two forms in the setters is the other obvious route, but it needs a lookup between WsId and int id that does not belong in a row class, and it would change what gets stored. I write the answers as methods rather than properties, because sqlite-net maps properties to columns and a method cannot become one. It also keeps them out of any property-based serialisation, which the web service transfer probably uses.

Take a line with StorageLocationId 7 and a null StorageLocationWsId. Today a check on the WsId string says there is no source location; HasStorageLocation returns true. With TargetStorageLocationId null and TargetStorageLocationWsId an empty string, a plain null check on the string reports a target, whereas HasTargetStorageLocation returns false, since I treat an empty WsId as missing. Any non-null int counts as set, including 0, because null is already the way to say unset.

A line with only the StorageLocation object assigned still answers false. That is deliberate: the answer then does not depend on whether somebody has filled in the object after loading, and the comment says so. Tests should pin each form alone, both together, neither, the empty string and the object-only case, and confirm that source and target do not influence each other. Existing properties keep their names and types, so the cast to CsStockTransferItem in SetItems is unaffected.

@@ -3,7 +3,8 @@
  * storage and storage locations appear in two forms: string WsId columns that are stored, and
  * Ignore-marked object properties that sqlite-net never writes or reads. After loading, those
  * object properties stay null until code assigns them. LocalOnly int ids for the source and target
- * locations sit next to their WsId strings.
+ * locations sit next to their WsId strings; HasStorageLocation and HasTargetStorageLocation accept
+ * either form.
  */
 using System;
 using SQLite;
@@ -162,6 +163,21 @@
 
 		[LocalOnly]
 		public int? TargetStorageLocationId { get; set; }
+
+		/// <summary>
+		/// True when the source location is known by its int id or its WsId. The StorageLocation
+		/// object is not consulted, because it is null after loading until code assigns it.
+		/// </summary>
+		public bool HasStorageLocation()
+		{
+			return StorageLocationId.HasValue || !string.IsNullOrEmpty(StorageLocationWsId);
+		}
+
+		/// <summary>Same check as HasStorageLocation, for the target location.</summary>
+		public bool HasTargetStorageLocation()
+		{
+			return TargetStorageLocationId.HasValue || !string.IsNullOrEmpty(TargetStorageLocationWsId);
+		}
 	}
 
     public class CsStockTransferItemImage : SDataClassImage
